Saving a district over an existing record, when only some of its fields have been filled in, wipes the stored names and province with blanks. An updating save should leave stored values alone wherever the incoming district has nothing to offer, so that partial data cannot erase good data.

CopyToRealm decides field by field whether to write, and the only thing that can hold a write back is skipDefaults being true together with a null backing field. When skipDefaults is false, all three assignments run whatever the fields hold, and the update argument is never consulted. As I understand the library, that is the combination it passes when an object is added with updating on and its key already exists. A fresh object has an empty districtNameThValue and a null provinceIdValue, so anything the caller did not assign goes over the stored data as a blank.

Take a stored district with DISTRICT_NAME_EN "Bang Rak" and PROVINCE_ID "10", and an incoming object with the same _id, DISTRICT_NAME_TH set to "A", an empty districtNameEnValue and a null provinceIdValue. With update true and skipDefaults false, the present conditions store "A", then replace "Bang Rak" with "" and "10" with null. Under the new rule "A" is still stored, while "Bang Rak" and "10" stay as they are.

I treat empty and null alike in that one combination, because a null check alone would protect the province but not the names, which start out empty. Changing the starting values to null instead would alter what new records store, so I leave them. Simply skipping empty strings everywhere is also wrong: with skipDefaults true an empty name is written today, and a new record should keep getting it. The decision therefore depends on both flags, and since it is the same for all three fields I put it in one small private method in the helper. The cost is that an updating save can no longer blank a field on purpose; a caller who wants that has to assign the property on the managed object, whose setter does not pass through this check.

A test should pin the partial update above, with both untouched values surviving and the assigned one changing. It should also cover an update that supplies all three values, which must overwrite everything, and an updating save of a key not yet stored, where empty names are still written and a null province is skipped. With update and skipDefaults both false, every field must still be written, blanks included. It is worth confirming against the library that skipDefaults is true exactly when the record has just been created, because the distinction rests on that.

@@ -160,13 +160,15 @@
                 // is true the getters return Realm storage instead. With skipDefaults true, a null
                 // field is skipped. For example, a fresh object has districtNameThValue "" and
                 // provinceIdValue null, so DISTRICT_NAME_TH is written and PROVINCE_ID is not. _id
-                // is not copied here; TryGetPrimaryKeyValue reports it instead.
+                // is not copied here; TryGetPrimaryKeyValue reports it instead. When an existing
+                // record is updated, null and empty fields are skipped so they cannot erase what
+                // is already stored.
                 var district = (DistrictLatest)instance;
-                if (!skipDefaults || district.districtNameThValue != null)
+                if (ShouldCopy (district.districtNameThValue, update, skipDefaults))
                     district.DISTRICT_NAME_TH = district.districtNameThValue;
-                if (!skipDefaults || district.districtNameEnValue != null)
+                if (ShouldCopy (district.districtNameEnValue, update, skipDefaults))
                     district.DISTRICT_NAME_EN = district.districtNameEnValue;
-                if (!skipDefaults || district.provinceIdValue != null)
+                if (ShouldCopy (district.provinceIdValue, update, skipDefaults))
                     district.PROVINCE_ID = district.provinceIdValue;
             }
 
@@ -179,6 +181,16 @@
                 value = district._id;
                 return true;
             }
+
+            private static bool ShouldCopy (string fieldValue, bool update, bool skipDefaults)
+            {
+                // With skipDefaults true the record is new, so an empty string is still written
+                // and only null is skipped.
+                if (skipDefaults)
+                    return fieldValue != null;
+
+                return !update || !string.IsNullOrEmpty (fieldValue);
+            }
         }
         #endregion
     }
